When a timebonus arrives with an unreadable expire value, the failure does not say which attribute was wrong or what it contained, so bad server data is hard to trace. Loading should still fail, but with a format error naming expire and quoting the text, including for out-of-range numbers.

Expire is an int mapped straight onto the expire attribute, so XmlSerializer does the conversion and throws when the text does not fit. The error it surfaces is a generic conversion failure, probably wrapped in one that gives at most a document position. Neither part says that expire is the culprit, and on some runtimes the offending text is probably missing too. Someone reading a log has to fetch the XML again to learn what was sent.

The only point where both the attribute name and its raw text are known is the conversion itself, so I want that to happen in Timebonus. The attribute maps to a string property, ExpireText, whose setter converts and fills Expire, and Expire itself becomes XmlIgnore. Making Expire a string, as PayStart and PayEnd are, would be shorter, but the promo item controller compares Model.Expire with 0, so it has to stay an int. Falling back to 0 on bad text would hide the fault, and I want it louder, not quieter. Putting Id in the message is tempting, but whether it is already filled depends on attribute order.

With expire="3600", Expire is 3600 before and after. With expire="abc", loading fails today with a generic conversion error; afterwards it fails with a FormatException reading timebonus: expire="abc" is not a valid int. With expire="3000000000" the cause today is an overflow; afterwards it is the same kind of FormatException quoting 3000000000, with the overflow kept as its inner exception. I use XmlConvert because the serializer most likely relies on it as well, so the accepted spellings should not shift. A missing attribute never reaches the setter, so Expire stays 0.

Writing goes through XmlConvert.ToString, so a serialized record still carries expire as a plain number. The header comment says that no type holds logic, which stops being true and needs rewording. A test should pin down a valid value, an absent attribute, both failing inputs with their quoted text, and a round trip.

@@ -2,9 +2,12 @@
  * Describes, through XmlSerializer attributes, the shapes of payment-bonus XML: a timebonus
  * record, a payments document and a lastpayments history. Deserializing PaymentsRoot or
  * HistoryRoot walks down into nested element classes such as bonus lists, art lists and offer
- * items, while attributes fill scalar properties. No type holds logic. Numeric properties make
+ * items, while attributes fill scalar properties. The only logic is the conversion of expire in
+ * Timebonus, which quotes the bad text when it fails. Numeric properties make
  * deserialization fail on non-numeric text, while string properties accept any text unchanged.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -38,9 +41,26 @@
 
         /// <summary>
         /// expire is an int, so text like "abc" or a value outside the int range makes
-        /// XmlSerializer throw during deserialization.
+        /// XmlSerializer throw during deserialization; the FormatException raised here quotes it.
         /// </summary>
         [XmlAttribute(AttributeName = "expire")]
+        public string ExpireText
+        {
+            get { return XmlConvert.ToString(Expire); }
+            set
+            {
+                try
+                {
+                    Expire = XmlConvert.ToInt32(value);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException($"timebonus: expire=\"{value}\" is not a valid int", e);
+                }
+            }
+        }
+
+        [XmlIgnore]
         public int Expire { get; set; }
         
         /// <summary>
